When a reply's text or the feature list changes and a different set of links results, a link already on screen can silently turn into a link to another page. Someone who has focused or is pointing at it then opens the wrong one. A link that is still relevant should stay the same link in the page while others appear or disappear around it, even when the list holds identical entries.

Every parameter update recomputes _links from Text and Features, and the render loop then writes one anchor per entry. Each anchor opens with the same sequence number, 7, and carries no key. Blazor's diff therefore has only position to go by when it pairs the anchors of the previous render with those of the next. If the list changes anywhere but at its end, existing anchors get rewritten to describe other features.

Take a reply that first matches a single link, "Reports" at /reports, and later matches "Budgets" at /budgets ahead of it. Under the present lines the first anchor is kept and its href changes from /reports to /budgets, while a second anchor is created for /reports. Keyboard focus that was on Reports is now on Budgets. Removal has the same flaw: going from Budgets and Reports to Reports alone rewrites the first anchor and drops the second. Whether a new match really lands ahead of an old one depends on the order FindReferenced returns, which probably follows the feature list rather than the text; that is worth checking, but a list that shrinks from the front shows the problem regardless.

The remedy is to give each anchor a key, so that the diff pairs by identity. Varying the sequence number per iteration would still encode position, so it does not help. Using the link object itself is tempting, but it ties the result to how that type compares and to whether the host hands over the same instances each time. Route and Label together describe the destination and what the user reads, and they survive a host rebuilding its list with equal values. Route alone would treat two differently named entries for one page as the same thing.

Blazor throws when two siblings share a key, and nothing here guarantees that the list is free of repeats. A list with the same feature twice renders two anchors today and must keep doing so. I therefore add an occurrence number to the key: the first "/reports", "Reports" gets 0 and a second gets 1. The set of used keys is created afresh for each render, so the numbering restarts and stays comparable between renders. In the example above, the key for Reports is the same tuple before and after, so its anchor is retained and Budgets is inserted in front of it.

A test should render one match, then change the parameters so that another comes first, and check that the original anchor is retained with its href intact and a new one is inserted. A second case should drop the leading link and confirm that the remaining anchor is the one that was there before. A third should supply two identical entries and expect two anchors and no exception. If a link's label changes while its route does not, the anchor is replaced; I accept that, since what the user was looking at has changed too.

@@ -37,6 +37,23 @@
         _links = ChatKnownFeatureLinks.FindReferenced(Text, Features);
     }
 
+    /// <summary>
+    /// Identifies a link among its siblings by where it goes and what it is called, so it keeps its
+    /// element when other links come and go around it. Identical entries are told apart by their
+    /// occurrence, because sibling elements may not share a key.
+    /// </summary>
+    private static object NextLinkKey(ChatKnownFeatureLink link, HashSet<object> usedKeys)
+    {
+        var occurrence = 0;
+        object key = (link.Route, link.Label, occurrence);
+        while (!usedKeys.Add(key))
+        {
+            occurrence++;
+            key = (link.Route, link.Label, occurrence);
+        }
+        return key;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_links.Count == 0) return;
@@ -53,9 +70,14 @@
         builder.AddContent(6, ProductLabel);
         builder.CloseElement();
 
+        // Fresh for every render, so the same list always produces the same keys.
+        var usedKeys = new HashSet<object>();
         foreach (var link in _links)
         {
             builder.OpenElement(7, "a");
+            // Without a key the anchors are matched by position, and a change in the list would turn
+            // a link the user has focused into a link to another page.
+            builder.SetKey(NextLinkKey(link, usedKeys));
             builder.AddAttribute(8, "class", "chat-feature-links__link");
             builder.AddAttribute(9, "href", link.Route);
             builder.AddAttribute(10, "target", "_blank");
